The launcher repeats itself in several places, which makes it easy to change one copy and forget the others. Each settings line is trimmed and split four times to read its fields. The startup-script argument is written out five times, and both branches of the 64-bit check build exactly the same string. The log writer has its whole append block pasted twice, once for the normal path and once for the fallback. I want each of these to exist once, with no change in behaviour: same arguments, same log files and text, same errors.

Main reads the settings file line by line. For each line it calls ln.Trim().Split('$') four separate times, once for every field it pulls out. Later it fills _acadpathinfo.Arguments in two branches, keyed on the MenuLoaded registry value. In the first-launch branch, both arms of the Vars.Is64BitOperatingSystem check assign the identical string for startup.scr. In the later-launch branch the startupnomnuload.scr argument is assigned once unconditionally and then again in both arms of the same check. That is three identical writes to one property. LogBL.WriteLog has the same problem: its try and catch each hold a full FileStream/StreamWriter block, and the two differ only in the path they open.

None of these copies carries any meaning of its own. The 64-bit check picks nothing, because both results are equal. This is exactly the kind of code where someone later fixes the quoting in one copy and leaves the others behind. The comment about quoting the script path so a folder with spaces stays one argument sits next to just one of the five copies.

For the settings line, I split once into a local string array and index into it. The order of assignment stays the same: FileName, then _acadpath, then _username, then _serialkey. Take "C:\CAD$u$123". Today each call yields the fields "C:\CAD", "u" and "123", giving FileName C:\CAD\acadlt.exe and serial 123. With one split the array holds the same three values, so the results match. A short line such as "C:\CAD$u" still sets FileName and _acadpath before index 2 throws. The catch then shows the message and exits as it does now.

For the arguments, I add a small private static helper in Program. It takes a script file name and returns " /b " + '"' + Application.StartupPath + "\\" + name + '"'. The quoting comment moves onto it. Both branches then collapse to a single assignment. With a startup folder of C:\Tools\Brand, the first launch still gets ` /b "C:\Tools\Brand\startup.scr"` and later launches get ` /b "C:\Tools\Brand\startupnomnuload.scr"`. The verbatim @"\startup.scr" and "\\" + "startup.scr" are the same characters, so the text is unchanged.

I considered keeping the Is64BitOperatingSystem check with the helper called in each arm. That would preserve a branch that decides nothing and invites a reader to hunt for a difference. Dropping it is more honest. The property lives on Vars, and other code probably still reads it, so nothing outside this file changes. I also keep the path used to write startupnomnuload.scr as it is. Folding it into the helper would tie the file-writing path to the argument format, which is a separate concern.

In LogBL I move the append into a private static method taking a path and a message. It opens the stream in Append mode, writes with UTF-8, and writes the blank line, the dd-MM-yyyy HH:mm:ss timestamp and the message exactly as before. WriteLog keeps its path choice and its try/catch. The try calls the helper with the chosen path. The catch calls it with the startup-folder Installlog_AccessChk.txt, and an exception there still reaches the caller, so the existing comment stays true. The timestamp is still taken at the moment of each write attempt, as in both copies today. The helper is private, so WriteLog's public signature, which other code calls, is untouched.

Edge cases are the fallback and the parse failure. In the fallback, the first attempt can fail partway, for example on a missing folder in Vars.pslpath. Its using blocks dispose before the catch runs, just as the nested usings did before. For the parse failure, the single Split throws nothing by itself; only the indexing throws, at the same position as today. The MenuLoaded logic, the WriteValue call and the generated script's contents are all untouched.

Tests that call WriteLog twice should still find two timestamped entries, in order, in the chosen log file. It is worth pinning that the fallback file receives the message when the primary folder does not exist. For the launcher I would check that the argument string for a folder containing spaces is the quoted form shown above, for both script names.

@@ -129,25 +129,26 @@
 			}
 			try
 			{
-				using (System.IO.FileStream _stream = new System.IO.FileStream(path, System.IO.FileMode.Append))
-				{
-					using (var _sWriter = new System.IO.StreamWriter(_stream, System.Text.Encoding.UTF8))
-					{
-						_sWriter.WriteLine(Environment.NewLine + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " " + msg);
-					}
-				}
+				AppendLine(path, msg);
 			}
 			catch (Exception)
 			{
 				// Any failure on the first path falls back to the startup-folder file; an
 				// exception here reaches the caller.
-				path = Application.StartupPath + "\\Installlog_AccessChk.txt";
-				using (System.IO.FileStream _stream = new System.IO.FileStream(path, System.IO.FileMode.Append))
-				{
-					using (var _sWriter = new System.IO.StreamWriter(_stream, System.Text.Encoding.UTF8))
-					{
-						_sWriter.WriteLine(Environment.NewLine + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " " + msg);
-					}
+				AppendLine(Application.StartupPath + "\\Installlog_AccessChk.txt", msg);
+			}
+		}
+		/// <summary>
+		/// Appends the message after a blank line and a dd-MM-yyyy HH:mm:ss timestamp to the
+		/// given file.
+		/// </summary>
+		private static void AppendLine(string path, string msg)
+		{
+			using (System.IO.FileStream _stream = new System.IO.FileStream(path, System.IO.FileMode.Append))
+			{
+				using (var _sWriter = new System.IO.StreamWriter(_stream, System.Text.Encoding.UTF8))
+				{
+					_sWriter.WriteLine(Environment.NewLine + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " " + msg);
 				}
 			}
 		}
@@ -176,10 +177,11 @@
 					{
 						try
 						{
-							_acadpathinfo.FileName = ln.Trim().Split('$')[0] + "\\acadlt.exe";
-							_acadpath = ln.Trim().Split('$')[0];
-							_username = ln.Trim().Split('$')[1];
-							_serialkey = ln.Trim().Split('$')[2];
+							string[] _fields = ln.Trim().Split('$');
+							_acadpathinfo.FileName = _fields[0] + "\\acadlt.exe";
+							_acadpath = _fields[0];
+							_username = _fields[1];
+							_serialkey = _fields[2];
 						}
 						catch (Exception ex)
 						{
@@ -204,10 +206,7 @@
 				// A missing value or anything other than "true" counts as the first launch.
 				if (_menuloaded == null || _menuloaded != "true")
 				{
-					if (Vars.Is64BitOperatingSystem)
-						_acadpathinfo.Arguments = " /b " + '"' + Application.StartupPath + @"\startup.scr" + '"';
-					else
-						_acadpathinfo.Arguments = " /b " + '"' + Application.StartupPath + @"\startup.scr" + '"';
+					_acadpathinfo.Arguments = ScriptArguments("startup.scr");
 					WriteValue(Registry.CurrentUser, @"Software\QuaroLio\Settings", "MenuLoaded", "true");
 				}
 				else
@@ -220,13 +219,7 @@
 					twnew.WriteLine("menubar 1");
 					twnew.WriteLine("-insert HDBrandLine 0,0 1 1 0");
 					twnew.Close();
-					// The script path is quoted so a startup folder containing spaces stays one
-					// argument after /b.
-					_acadpathinfo.Arguments = " /b " + '"' + Application.StartupPath + @"\startupnomnuload.scr" + '"';
-					if (Vars.Is64BitOperatingSystem)
-						_acadpathinfo.Arguments = " /b " + '"' + Application.StartupPath + @"\startupnomnuload.scr" + '"';
-					else
-						_acadpathinfo.Arguments = " /b " + '"' + Application.StartupPath + @"\startupnomnuload.scr" + '"';
+					_acadpathinfo.Arguments = ScriptArguments("startupnomnuload.scr");
 				}
 				Process.Start(_acadpathinfo);
 				Application.Exit();
@@ -235,6 +228,12 @@
 			{
 				MessageBox.Show(ex.Message + " " + ex.StackTrace);
 			}
+		}
+		// Builds the /b argument for a script in the startup folder. The script path is quoted
+		// so a startup folder containing spaces stays one argument after /b.
+		private static string ScriptArguments(string scriptName)
+		{
+			return " /b " + '"' + Application.StartupPath + "\\" + scriptName + '"';
 		}
 		public static void WriteValue(RegistryKey regGroup, string subKey, string KeyName, object Value)
 		{
